The lookup documentation page treats bit-flag enums like any other. A combined member shows only a decimal code, so readers must work out by hand which flags it contains, and a member too large for a 32-bit signed integer makes the whole page fail.

For enums marked as flags, each row should also show the value in hexadecimal and, for combined members, the single flags it is made of, including any bits no member names. Codes of every integer size should be listed. Only flag enums should be headed "Flags in"; others should read "Values in". Other rows stay as they are.

The page builds one table for whatever enum it is given, and the table opens with the text "Flags in" followed by the type name. Nothing there asks whether the type really is a set of flags. A plain list of states and a true bit mask therefore get the same heading and the same three base columns: the code, the member name and the UIID text. That wording is wrong for ordinary enums, and the columns are thin for real flags.

The gap shows most on combined members. Take a flags enum backed by int with Read = 1, Write = 2 and Full = 7. Today the row for Full carries 7 as its code and "Full" as its description, plus whatever the description text says. Someone writing a client has to break 7 into bits and match them against the other rows. They also have to notice unaided that bit 4 has no name at all.

There is a harder failure in the same row code. The code goes through Convert.ToInt32, which throws an OverflowException for anything outside the signed 32-bit range. Flag enums are where this is most likely to bite, because the top bit of a uint-backed mask is 2147483648. One such member stops the loop, so the table is never finished and no row of that enum gets documented.

I want the decision to rest on the FlagsAttribute of the type, read once before the table is created. The alternative is to guess from the values, for instance by checking that most are powers of two, but a small ordinary enum with members 1, 2 and 3 would look like a mask under that rule. The attribute is the author's own statement, and it also settles the heading: "Flags in" when it is present, "Values in" otherwise.

For the code itself I convert to the enum's underlying type instead of to int. An int-backed member gives exactly the number it gives now, and a byte-backed 5 is still written as 5 in the JSON. The uint member above comes out as 2147483648 instead of ending in an exception. Always converting to long would be nearly as simple, but it would still overflow on the upper half of a ulong enum, so the underlying type is the cleaner choice.

The hexadecimal text can come from the enum's own "X" format, which pads to the width of the underlying type. Full becomes 0x00000007 for an int enum and would be 0x07 for a byte one. It also gives me a safe route to the raw bits. Parsing that text as an unsigned 64-bit number avoids sign extension, so an int member of -1 yields thirty-two set bits and not sixty-four. Casting through long would need a separate mask for each width.

To explain a combination I first collect the members that have exactly one bit set, keyed by that bit in a sorted dictionary. Each composite is then checked against them in ascending order, and every match is named and removed from what remains. For Full that gives "Read, Write, 0x4". The trailing number matters: dropping it would suggest that Read and Write together make up the member, which is false.

I considered naming larger composites inside other composites, so that a member could be described through a ReadWrite of 3. That gives shorter text, but the result then depends on which composite is tried first when two of them overlap. Breaking everything down to single flags has one answer, and the reader does not have to look up a second row to understand the first.

A member with no bits set, or with only one, gets an empty string in the combination column. Repeating the member's own name there would only add noise. The key is still present in each row, because the existing comment on the column definitions says every row dictionary must use those keys. If two members share the same single bit, ToString gives one name for both, so the dictionary holds one entry and no flag is named twice.

The two new columns sit straight after the UIID column, and the row values are filled at the matching point. The extra columns that particular enums receive are chosen by a separate check, so they keep working whether or not the enum is also a set of flags. I use lowercase keys, as the existing "name" key does, which also leaves them unaffected by the camel casing of the JSON. The summary at the top of the file needs a sentence about all this.

For callers, the visible differences are the heading on ordinary enums, the two further columns on flag enums, and a finished page where an overflow used to occur. The public method keeps its signature, and the new helpers are private and static. Code elsewhere that receives a DocController to generate descriptions is not touched by any of this. A client that matches on the heading text would notice the new wording, which probably has to be checked before release.

Tests should pin a flags enum with a zero member, two single flags, a composite made only of named bits and one with an unnamed bit. They should also cover a uint enum with its top bit set and an int enum containing -1, whose code stays -1 while its hexadecimal reads 0xFFFFFFFF. An enum without the attribute should show the "Values in" heading, the same codes as now, and neither new column.

@@ -2,8 +2,9 @@
  * Builds a documentation page that lists every value of an enum type, looked up by its full name
  * in the loaded assemblies, and returns it as camel-cased, indented JSON. One table row is built
  * per enum member, holding its integer code, its name, and a description with an optional protocol
- * version note. Two specific enums get one extra column each. If no type matches, the page holds
- * only an HTML message naming the lookup that failed.
+ * version note. Two specific enums get one extra column each. Enums marked with FlagsAttribute get
+ * two more: the value in hexadecimal, and the single flags that a combined member is made of. If
+ * no type matches, the page holds only an HTML message naming the lookup that failed.
  */
 using IXLAVO.Integriti.DbObjects;
 using static IXLAVO.Integriti.DbObjects.ReviewBase;
@@ -49,12 +50,20 @@
 				return ResponseMessage(BuildStatusResponse(JsonConvert.SerializeObject((object)value, jsonSerializerSettings)));
 			}
 
-			TableContent tableContent = new TableContent("Flags in " + type.FullName.ToHtmlWithBreakPoints(), "Description");
+			bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+			SortedDictionary<ulong, string> singleFlags = (isFlags ? GetSingleFlags(type) : null);
+			string heading = (isFlags ? "Flags in " : "Values in ");
+			TableContent tableContent = new TableContent(heading + type.FullName.ToHtmlWithBreakPoints(), "Description");
 			// The first argument of each column definition is the key that every row dictionary
 			// below must use, such as "TypeCode".
 			tableContent.ColDefinitions.Add(new ColDefinition("TypeCode", "TypeCode"));
 			tableContent.ColDefinitions.Add(new ColDefinition("Description", "Description"));
 			tableContent.ColDefinitions.Add(new ColDefinition("Unique Integriti ID (UIID)", "UIID"));
+			if (isFlags)
+			{
+				tableContent.ColDefinitions.Add(new ColDefinition("hex", "Hex"));
+				tableContent.ColDefinitions.Add(new ColDefinition("combines", "Combines"));
+			}
 			if (type.Equals(typeof(Transitions)))
 			{
 				tableContent.ColDefinitions.Add(new ColDefinition("name", "Name"));
@@ -66,7 +75,9 @@
 			foreach (object value3 in Enum.GetValues(type))
 			{
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				dictionary["TypeCode"] = Convert.ToInt32(value3);
+				// The code keeps the enum's own integer type, so unsigned and 64-bit values that do
+				// not fit an int are listed as well.
+				dictionary["TypeCode"] = Convert.ChangeType(value3, Enum.GetUnderlyingType(type));
 				dictionary["Description"] = value3.ToString();
 				string description = IXLAVO.Util.EnumDescriptionExtensions.GetEnumDescription((Enum)value3);
 				VersionAttribute versionAttribute = type.GetField(value3.ToString()).GetCustomAttribute<VersionAttribute>(false);
@@ -77,6 +88,11 @@
 					description += GetProtocolVersionDescription(versionAttribute.Version, !string.IsNullOrEmpty(description));
 				}
 				dictionary["Unique Integriti ID (UIID)"] = description;
+				if (isFlags)
+				{
+					dictionary["hex"] = "0x" + ((Enum)value3).ToString("X");
+					dictionary["combines"] = DescribeCombination(value3, singleFlags);
+				}
 				if (type.Equals(typeof(Transitions)))
 				{
 					dictionary["name"] = GetTransitionName((Transitions)value3);
@@ -100,5 +116,57 @@
 			HttpResponseMessage result2 = BuildStatusResponse(JsonConvert.SerializeObject((object)value, jsonSerializerSettings));
 			return ResponseMessage(result2);
 		}
+
+		// Maps each bit that has a member of its own to that member's name, lowest bit first.
+		private static SortedDictionary<ulong, string> GetSingleFlags(Type type)
+		{
+			SortedDictionary<ulong, string> singleFlags = new SortedDictionary<ulong, string>();
+			foreach (object value in Enum.GetValues(type))
+			{
+				ulong bits = GetFlagBits(value);
+				if (IsSingleBit(bits))
+				{
+					singleFlags[bits] = value.ToString();
+				}
+			}
+			return singleFlags;
+		}
+
+		// Names the single flags inside a combined value. Bits that no member names are added as
+		// one hexadecimal number. A value with fewer than two bits set gives an empty string.
+		private static string DescribeCombination(object value, SortedDictionary<ulong, string> singleFlags)
+		{
+			ulong remaining = GetFlagBits(value);
+			if (remaining == 0 || IsSingleBit(remaining))
+			{
+				return "";
+			}
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<ulong, string> flag in singleFlags)
+			{
+				if ((remaining & flag.Key) != 0)
+				{
+					parts.Add(flag.Value);
+					remaining &= ~flag.Key;
+				}
+			}
+			if (remaining != 0)
+			{
+				parts.Add("0x" + remaining.ToString("X"));
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static bool IsSingleBit(ulong bits)
+		{
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		private static ulong GetFlagBits(object value)
+		{
+			// The "X" format is as wide as the underlying type, so a negative value is not
+			// sign-extended to 64 bits.
+			return Convert.ToUInt64(((Enum)value).ToString("X"), 16);
+		}
 	}
 }
